When setting a station's block count, the dialog shows the full scale of numbers even when the kind allows only 4. A user who drags past the limit sees the bar jump back with no explanation, and nothing on the scale says which count is chosen. Numbers beyond the limit should look unavailable, and the current count should stand out. Clicking an available number should select it, leaving the bar ready for the arrow keys. The limits, the release view and the result handed back on OK must stay as they are.

The dialog has two faces, chosen by the `setting` flag. In setting mode the constructor hides `chkRelease` and returns, so the track bar and all eleven number labels, `lblMemo0` to `lblMemo10`, stay exactly as they were laid out. In release mode those labels are hidden one after another. Nothing in the setting branch looks at the limit, although `maxBlockCount` is already settled by then.

The limit only shows itself in `traBlockCount_Scroll`. If the bar's value is above `maxBlockCount`, it is put back to `maxBlockCount`. That is correct as a rule but poor as an explanation: the user sees a scale that offers numbers up to 10, moves towards one of them, and the thumb jumps away. For any kind other than `Shunting` the limit is 4, so six of the eleven numbers can never be chosen.

This is the usual case and not a corner. The station memory form opens this dialog with `SPEEDDIAL_STATION` and with `ONETOUCH`, and both fall under the limit of 4. So the people who use it from there always meet a scale that promises more than it gives, and the promise is only withdrawn after they have tried.

The second gap is reading the value. The chosen count is known only from where the thumb sits against a row of small numbers. Since the dialog refuses a count of 0 on OK and otherwise hands the count back in `Tag`, it matters that the user can tell 3 from 4 at a glance. The labels are already there, so marking the one that matches the bar is the cheapest honest readout.

Once the labels carry meaning, clicking them is the natural next step. Today a click on a number does nothing. I want a click on an allowed number to move the bar there and then give the bar the focus, so that the arrow keys carry on from the new place instead of acting on whichever control had the focus before.

The tempting alternative is to lower `traBlockCount.Maximum` to 4. I decide against it. The printed numbers are separate labels with fixed positions, so a bar that ends at 4 would stretch four steps over the width of ten and every number would sit under the wrong tick unless the layout were computed again. It would also make any code that assigns a value of 6 and expects the snap back fail with an exception. Keeping the range and greying the numbers leaves the geometry alone.

Hiding the numbers above the limit is another option, since release mode already hides labels. It would leave a stretch of bare track that the thumb can still enter, which is more puzzling than a greyed number. A disabled label says that the position exists but is not available here, and WinForms raises no `Click` on it, which settles the click case for those numbers as well.

To treat the labels as a scale I need them in order, so I gather them in an array, `memoLabels`, where the index is the block count. It has to be filled after `InitializeComponent`, because the labels do not exist before that. With the array in place, the eleven separate hide statements of release mode become one loop over the same labels, and the two modes can no longer disagree about which labels make up the scale.

The limit should stay in one place. I put it in `SelectBlockCount`, which assigns the smaller of the asked count and `maxBlockCount`, and let both the scroll handler and the label click go through it. For a bar within the limit this assigns the value it already has, which the control treats as no change. For a bar beyond it the result is the same as the present snap back.

For the mark I listen to `ValueChanged` and not only to `Scroll`, because `Scroll` is raised for user movement alone and a click on a label sets the value from code. When the user drags too far, the correction itself changes the value, so the mark ends on the corrected number. I attach this handler in the setup for setting mode, not beside the designer code: release mode has no scale to mark, and the array is certain to be filled by then. The setup also marks the starting value once, since no change event announces it.

Take `ONETOUCH` in setting mode and a drag that brings the bar to 6. Under the present lines 6 is greater than 4, so the value becomes 4, and all eleven numbers look the same before and after. With the new lines the value also becomes 4, but `lblMemo5` to `lblMemo10` are grey from the start and `lblMemo4` carries the highlight colours. Now take a click on `lblMemo3` in the same dialog: today the value stays where it was, and afterwards it is 3, with the mark on `lblMemo3` and the focus on the bar.

For `Shunting` the limit is 10, so no index in the array is above it, nothing is greyed and every number takes clicks. A bar moved to 7 stays at 7 today and still does, now with `lblMemo7` marked. A click on the 0 label is allowed too, because the bar can already rest there; the refusal of 0 belongs to OK and is not something the scale should anticipate. This relies on the bar running up to 10, which is probably so given that limit.

The mark uses the system highlight colours, so it follows the user's theme, including high contrast, and it does not alter the size of a label as a bold font would. Unmarked labels are reset to their inherited colours instead of being given a fixed colour, so they keep matching the form. That assumes the labels have no colours of their own set in the form's resources, which is unlikely but worth a look in the designer. The header comment and the summary on `maxBlockCount` also have to change, since the limit is no longer used by the scroll handler only.

Tests should pin down the enabled state of the labels per kind: with `ONETOUCH` and `SPEEDDIAL_STATION`, index 4 is enabled and index 5 is not. They should also check that setting the bar to 6 and raising the scroll handler still gives 4 with only `lblMemo4` highlighted, that the click handler called for `lblMemo3` gives 3, and that in release mode none of the eleven labels is visible. One more case is worth having: the click handler called directly for `lblMemo9` under a limit of 4 must yield 4, because the shared method applies the limit even where the disabled label would normally keep the click away.

@@ -4,6 +4,10 @@
  * track bar and assignment list are shown and the release check box is hidden. In release mode,
  * only the station number and the check box remain. On OK, setting mode refuses a count of 0 and
  * stores "count,assignData" in Tag. Release mode returns OK only when the box is checked.
+ *
+ * The number labels lblMemo0 to lblMemo10 form the scale of the track bar. In setting mode, numbers
+ * above the limit of the kind are greyed, the number of the current count is highlighted, and a
+ * click on an available number moves the bar to it.
  */
 using NorreVo.BELRORA;
 using System;
@@ -57,10 +61,16 @@
 		private FormStationMemory formStationMemory;
 
 		/// <summary>
-		/// Upper limit kept by traBlockCount_Scroll: 10 for Shunting, 4 for any other kind.
+		/// Upper limit of the block count, kept by SelectBlockCount and shown on the scale: 10 for
+		/// Shunting, 4 for any other kind.
 		/// </summary>
 		private int maxBlockCount;
 
+		/// <summary>
+		/// The number labels of the scale in ascending order; the index is the block count.
+		/// </summary>
+		private Label[] memoLabels;
+
 		private IContainer components = null;
 
 		private Label lblStation;
@@ -106,6 +116,20 @@
 		public SubFormRangeSetting(FormStationMemory formStationMemory, SpeedDialKind kind, bool setting)
 		{
 			InitializeComponent();
+			memoLabels = new Label[]
+			{
+				lblMemo0,
+				lblMemo1,
+				lblMemo2,
+				lblMemo3,
+				lblMemo4,
+				lblMemo5,
+				lblMemo6,
+				lblMemo7,
+				lblMemo8,
+				lblMemo9,
+				lblMemo10
+			};
 			this.formStationMemory = formStationMemory;
 			if (kind == SpeedDialKind.Shunting)
 			{
@@ -118,6 +142,7 @@
 			if (setting)
 			{
 				chkRelease.Visible = false;
+				SetUpMemoLabels();
 				return;
 			}
 			// Hiding the track bar here also picks the branch in btnOk_Click, which tests
@@ -126,17 +151,10 @@
 			cboAssign.Visible = false;
 			lblMiddleBlock.Visible = false;
 			traBlockCount.Visible = false;
-			lblMemo0.Visible = false;
-			lblMemo1.Visible = false;
-			lblMemo2.Visible = false;
-			lblMemo3.Visible = false;
-			lblMemo4.Visible = false;
-			lblMemo5.Visible = false;
-			lblMemo6.Visible = false;
-			lblMemo7.Visible = false;
-			lblMemo8.Visible = false;
-			lblMemo9.Visible = false;
-			lblMemo10.Visible = false;
+			foreach (Label memoLabel in memoLabels)
+			{
+				memoLabel.Visible = false;
+			}
 		}
 
 		private void SubFormRangeSetting_Load(object sender, System.EventArgs e)
@@ -157,9 +175,66 @@
 		private void traBlockCount_Scroll(object sender, System.EventArgs e)
 		{
 			// For a non-Shunting kind, moving the bar to 6 snaps it back to 4.
-			if (traBlockCount.Value > maxBlockCount)
-			{
-				traBlockCount.Value = maxBlockCount;
+			SelectBlockCount(traBlockCount.Value);
+		}
+
+		private void traBlockCount_ValueChanged(object sender, System.EventArgs e)
+		{
+			MarkBlockCount();
+		}
+
+		private void lblMemo_Click(object sender, System.EventArgs e)
+		{
+			SelectBlockCount(Array.IndexOf(memoLabels, (Label)sender));
+			// A label takes no focus itself; the bar gets it so that the arrow keys go on from here.
+			traBlockCount.Focus();
+		}
+
+		/// <summary>
+		/// Moves the bar to the given count, or to maxBlockCount if the count is above it.
+		/// </summary>
+		private void SelectBlockCount(int count)
+		{
+			traBlockCount.Value = Math.Min(count, maxBlockCount);
+		}
+
+		/// <summary>
+		/// Readies the scale for setting mode: numbers up to maxBlockCount take clicks, numbers
+		/// above it are greyed, and the number of the current count is marked.
+		/// </summary>
+		private void SetUpMemoLabels()
+		{
+			for (int i = 0; i < memoLabels.Length; i++)
+			{
+				if (i > maxBlockCount)
+				{
+					memoLabels[i].Enabled = false;
+					continue;
+				}
+				memoLabels[i].Cursor = System.Windows.Forms.Cursors.Hand;
+				memoLabels[i].Click += new System.EventHandler(lblMemo_Click);
+			}
+			traBlockCount.ValueChanged += new System.EventHandler(traBlockCount_ValueChanged);
+			MarkBlockCount();
+		}
+
+		/// <summary>
+		/// Highlights the number that matches the bar and gives all others their inherited colours.
+		/// </summary>
+		private void MarkBlockCount()
+		{
+			for (int i = 0; i < memoLabels.Length; i++)
+			{
+				if (i == traBlockCount.Value)
+				{
+					memoLabels[i].BackColor = System.Drawing.SystemColors.Highlight;
+					memoLabels[i].ForeColor = System.Drawing.SystemColors.HighlightText;
+				}
+				else
+				{
+					memoLabels[i].ResetBackColor();
+					memoLabels[i].ResetForeColor();
+				}
 			}
 		}
 
